The simulated human player in the CPU match tests does far more work per turn than its move needs. For almost every drag it considers, it copies the whole grid and rescans all of it for a square, and it writes out command text for every possible one-cell swap although at most one is ever used. This repeats every turn of every human-played match, so those tests carry needless cost. Make the search cheap while it picks exactly the same moves, taps and random fallbacks as today, and have that choice pinned by fast cases that need no match.

HumanMove is the hot path of the matches that a simulated human plays, because PlayOut asks it for a command on every step of such a match. Each call reads the grid into c and then walks rows * cols * 12 candidate drags. For a grid of 12 rows and 6 columns that is 864 candidates per turn, so whatever happens inside that loop body is what the turn costs.

Three things inside it are expensive. Each candidate that gets past the early skips clones the whole grid into s, and it does so before the code knows whether the blocks in the way are free. A drag that turns out to be blocked has therefore paid for a copy that is thrown away at once. On the 12 by 6 grid each copy is a fresh array of 72 ints.

The second cost is the text. The drag string is built for every unblocked candidate, with two calls to At and several concatenations. The one-cell drags go into a list of strings, and the longer ones are formatted only to be dropped when they make no square. At the end of the turn at most one of these strings is run or returned, so nearly all of the formatting serves nothing.

The third is the scan. After each shift the code looks at every two-by-two window, (rows - 1) * (cols - 1) of them, which is 55 on a 12 by 6 grid. A straight drag changes only the cells along its path, so only windows that touch the path can have become a square. For a one-cell drag in the middle of the board that is six windows, and for a three-cell drag it is ten.

The tempting shortcut is to look only at those touched windows, but that alone would change what the player does. The present scan covers the whole shifted grid, so a square that already stands somewhere is found as soon as any drag is tried, and the tap goes to that group. I want to keep that. FindSquare therefore checks once, before trying any drag, whether a square already stands. If one does, each drag is followed by a full scan as now. If none does, an untouched window cannot match, because its four cells are the same as before, and the narrow scan gives the same answer as the full one.

The order of the windows matters too, since the first match decides the tap. The present scan runs left to right and then top to bottom, and FirstSquare walks its range in the same order. Restricting the range only leaves out windows that cannot match, so the first hit is the same window. It returns y * cols + x for the corner cell, which HumanMove splits again with the column count.

To drop the copy, I shift the blocks in c itself, look, and shift them back. A straight drag moves one block k cells and pushes each passed block back by one, so its inverse is the same move from the far end in the opposite direction. Shift serves both ways with the signs of dx and dy turned round. The undo happens before the result is examined, so a successful search also leaves the grid as it was read.

The free check has to come before the shift now, and it reads only c, as it does today. A candidate that passes over a cell with a negative code is dropped without any write. The one-cell drags are still recorded after this check and in the same order.

For the text I keep the four cell numbers in a small Drag struct and turn it into a command only when that drag is chosen. The alternative was to store the loop index i and decode it again later, but then the arithmetic that maps an index to a drag would live in two places. The random fallback still calls Random.Range with the same count over the same sequence, so the draw and the swap it selects are unchanged. No command runs between the search and the formatting, so the positions that At gives should be the same as before.

The grid array and the swap list can live between turns. The array is replaced only when the board's dimensions differ, and the reading loop assigns every cell, so nothing from an earlier turn or match can leak in. The list is cleared before each search. The class already keeps a static board between calls, and its tests probably run one after another as is usual within one class, so two more static fields bring no new kind of sharing.

Take the grid with rows 11... and 12341, where a dot is a cell that is not free. Under the present lines the search ends when the 1 at cell (4, 1) is dragged three cells left to (1, 1): the lower row becomes 11234 and the window at (0, 0) holds four ones. By then ten one-cell swaps have been formatted as text. Under the new lines the same drag and the same corner come out, the ten swaps are held as plain numbers, and the lower row is back to 12341 afterwards.

The standing case is the one that a careless version would lose. With rows 12..., ...33 and ...33, the first drag tried takes the 1 from (0, 0) to (1, 0). Today the full scan finds the threes in the last of its eight windows, with its corner at (3, 1), and taps there. In the new code the check before the loop sees that square, the full scan stays in force, and the corner index is 8, which is column 3 of row 1 again.

Because the search then depends only on a grid of ints, it can be tested without booting a scene. The cases should pin a three-cell drag whose window begins one column before the path, a horizontal and a vertical drag whose dragged block becomes the top-left corner, the standing square, and a long drag barred by a cell that is not free. In that last one nothing is found and six swaps remain as fallbacks. Each case should also compare the grid with a fresh reading of the same text, since a wrong undo would silently spoil every later candidate.

The existing match tests keep their checks untouched and still cover the whole turn, including the tap after the drag. I make no claim about how many seconds this saves: stepping the game may well dominate a match. The search itself allocates no grid per candidate and writes no text for moves it does not make, and that much follows directly from the code.

@@ -4,7 +4,8 @@
  * steps the game in half-second slices until the match ends. HumanMove reads the grid, searches
  * for a drag that completes a two-by-two square of one colour, runs that drag and returns the tap
  * that sends it. The tests then check the winner, the stored highest level, next-level plays and
- * ads, and the share intent.
+ * ads, and the share intent. The search behind HumanMove also has cases of its own on small typed
+ * grids, without a match.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,24 @@
     /// the current world.
     /// </summary>
     static Board board;
+
+    /// <summary>
+    /// The grid and the fallback swaps of HumanMove's current turn, kept between turns so that a
+    /// turn need not allocate them anew.
+    /// </summary>
+    static int[,] cells = new int[0, 0];
+    static readonly List<Drag> swaps = new List<Drag>();
+
+    /// <summary>A straight drag from cell (x, y) to cell (x2, y2).</summary>
+    struct Drag
+    {
+        public int x, y, x2, y2;
+
+        public string Command()
+        {
+            return "drag " + At(x, y) + " " + At(x2, y2);
+        }
+    }
 
     static List<string> NewWorld(float level)
     {
@@ -66,7 +85,11 @@
     static string HumanMove()
     {
         int rows = board.getGridLength(0), cols = board.getGridLength(1);
-        int[,] c = new int[rows, cols];
+        if (cells.GetLength(0) != rows || cells.GetLength(1) != cols)
+        {
+            cells = new int[rows, cols];
+        }
+        int[,] c = cells;
         for (int y = 0; y < rows; y++)
         {
             for (int x = 0; x < cols; x++)
@@ -78,7 +101,26 @@
                 c[y, x] = b != null && b.player == 1 && b.isSingle() && !b.isStunned() && b.gameObject.layer == 15 ? b.character : -1 - x - y * cols;
             }
         }
-        List<string> swaps = new List<string>();
+        swaps.Clear();
+        if (FindSquare(c, swaps, out Drag drag, out int corner))
+        {
+            // Runs the drag at once and returns the tap, which PlayOut then runs on the group at
+            // the window's top-left cell.
+            World.Run(drag.Command(), "wait 0.3");
+            return "tap " + At(corner % cols, corner / cols);
+        }
+        return swaps.Count > 0 ? swaps[Random.Range(0, swaps.Count)].Command() : "wait 0.5";
+    }
+
+    /// <summary>Finds the first drag that leaves a square in the grid, and the square's top-left
+    /// cell as x + y × cols. Adds the one-cell drags tried on the way to swaps and leaves the grid
+    /// as it was.</summary>
+    static bool FindSquare(int[,] c, List<Drag> swaps, out Drag drag, out int corner)
+    {
+        int rows = c.GetLength(0), cols = c.GetLength(1);
+        // A square that stands before any drag counts too, wherever it is. Without one, only the
+        // windows that a drag touches can become a square.
+        bool standing = FirstSquare(c, 0, 0, cols, rows) >= 0;
         for (int i = 0; i < rows * cols * 12; i++)
         {
             // Each cell takes 12 values of i: i / 12 is the cell, k = 1 + i % 12 / 4 is the drag
@@ -93,42 +135,71 @@
             {
                 continue;
             }
-            // The dragged block ends at (x2, y2) and each block it passes shifts back one cell.
-            int[,] s = (int[,])c.Clone();
-            s[y2, x2] = c[y, x];
             // Every block passed over must also be free, or the drag cannot shift it.
             bool free = true;
             for (int j = 1; j <= k; j++)
             {
                 free &= c[y + dy * j, x + dx * j] >= 0;
-                s[y + dy * (j - 1), x + dx * (j - 1)] = c[y + dy * j, x + dx * j];
             }
             if (!free)
             {
                 continue;
             }
-            string drag = "drag " + At(x, y) + " " + At(x2, y2);
+            drag = new Drag { x = x, y = y, x2 = x2, y2 = y2 };
             // Only one-cell drags are kept as fallback swaps, for turns where no square can be
             // made.
             if (k == 1)
             {
                 swaps.Add(drag);
             }
-            // Checks each top-left corner of a two-by-two window in the shifted grid. Negative
-            // codes are all different, so only four equal colours can match.
-            for (int w = 0; w < (rows - 1) * (cols - 1); w++)
-            {
-                int wx = w % (cols - 1), wy = w / (cols - 1), q = s[wy, wx];
-                if (q >= 0 && s[wy + 1, wx] == q && s[wy, wx + 1] == q && s[wy + 1, wx + 1] == q)
+            // Makes the drag in the grid itself, looks for a square and takes the drag back.
+            Shift(c, x, y, dx, dy, k);
+            corner = standing
+                ? FirstSquare(c, 0, 0, cols, rows)
+                : FirstSquare(c, System.Math.Min(x, x2) - 1, System.Math.Min(y, y2) - 1, System.Math.Max(x, x2), System.Math.Max(y, y2));
+            Shift(c, x2, y2, -dx, -dy, k);
+            if (corner >= 0)
+            {
+                return true;
+            }
+        }
+        drag = new Drag();
+        corner = -1;
+        return false;
+    }
+
+    /// <summary>Moves the block at (x, y) by k cells; each block it passes shifts back one cell.
+    /// The same move from the far end in the opposite direction undoes it.</summary>
+    static void Shift(int[,] c, int x, int y, int dx, int dy, int k)
+    {
+        int moved = c[y, x];
+        for (int j = 1; j <= k; j++)
+        {
+            c[y + dy * (j - 1), x + dx * (j - 1)] = c[y + dy * j, x + dx * j];
+        }
+        c[y + dy * k, x + dx * k] = moved;
+    }
+
+    /// <summary>The first two-by-two window of one colour, row by row, whose top-left cell lies in
+    /// the given range (cut to the grid), as x + y × cols, or -1.</summary>
+    static int FirstSquare(int[,] c, int left, int top, int right, int bottom)
+    {
+        int cols = c.GetLength(1);
+        right = System.Math.Min(right, cols - 2);
+        bottom = System.Math.Min(bottom, c.GetLength(0) - 2);
+        for (int y = System.Math.Max(top, 0); y <= bottom; y++)
+        {
+            for (int x = System.Math.Max(left, 0); x <= right; x++)
+            {
+                // Negative codes are all different, so only four equal colours can match.
+                int q = c[y, x];
+                if (q >= 0 && c[y + 1, x] == q && c[y, x + 1] == q && c[y + 1, x + 1] == q)
                 {
-                    // Runs the drag at once and returns the tap, which PlayOut then runs on the
-                    // group at the window's top-left cell.
-                    World.Run(drag, "wait 0.3");
-                    return "tap " + At(wx, wy);
+                    return x + y * cols;
                 }
             }
         }
-        return swaps.Count > 0 ? swaps[Random.Range(0, swaps.Count)] : "wait 0.5";
+        return -1;
     }
 
     [Fact]
@@ -213,4 +284,39 @@
         Assert.Contains("file://" + Screenshot.Instance.getPath(), share);
         Assert.Contains("I just beat level 1", share);
     }
+
+    /// <summary>Reads a grid typed as rows parted by '|': a digit is a free block's colour, a dot
+    /// a cell that is not free.</summary>
+    static int[,] ReadGrid(string text)
+    {
+        string[] lines = text.Split('|');
+        int cols = lines[0].Length;
+        int[,] c = new int[lines.Length, cols];
+        for (int i = 0; i < c.Length; i++)
+        {
+            char cell = lines[i / cols][i % cols];
+            c[i / cols, i % cols] = cell == '.' ? -1 - i : cell - '0';
+        }
+        return c;
+    }
+
+    // In order: a three-cell drag, a block dragged right and one dragged down into the square's
+    // top-left cell, a square that stands away from the drag, and a long drag that is barred.
+    [Theory]
+    [InlineData("11...|12341", "4 1 1 1", 0, 10)]
+    [InlineData("121|.11", "0 0 1 0", 1, 1)]
+    [InlineData("1.|21|11", "0 0 0 1", 2, 1)]
+    [InlineData("12...|...33|...33", "0 0 1 0", 8, 1)]
+    [InlineData("11...|12.41", "none", -1, 6)]
+    public void TheHumanSearchFindsTheFirstDragThatLeavesASquare(string grid, string ends, int corner, int swapCount)
+    {
+        int[,] c = ReadGrid(grid);
+        List<Drag> tried = new List<Drag>();
+        bool found = FindSquare(c, tried, out Drag drag, out int foundCorner);
+        Assert.Equal(ends, found ? drag.x + " " + drag.y + " " + drag.x2 + " " + drag.y2 : "none");
+        Assert.Equal(corner, foundCorner);
+        Assert.Equal(swapCount, tried.Count);
+        // Every drag tried has been taken back.
+        Assert.Equal(ReadGrid(grid), c);
+    }
 }
